All three formulas judge a breakout by fixed numbers: the close is compared with the bar two back, and volume must exceed 1.75 times its 20-bar average. The trend-filter formula also fixes its 65-bar average and its run of five closes, and offers no settings at all. Anyone tuning these signals for a quieter or more volatile instrument has to change source. Make these numbers adjustable as formula parameters in every class that uses them, with the volume multiple given as a whole percentage. Defaults must reproduce today's signals, and the rank formulas' existing parameters must keep their names, order and values.

The breakout test is the same in all three classes. Series a is true when the close is above the high of two bars earlier and volume is above 1.75 times its 20-bar average, and b is the same test against the low. Those three numbers are literals inside Run, while the rank classes already register N1 to N4 with AddParam. So a user can tune the averages that feed the rank but not the breakout that the rank is combined with.

The trend-filter class is more rigid still. Its constructor is empty, and TD has the 65-bar average and the five-bar run written straight into its expression. The five even appears in two forms, once as the window of SUM and once as the 4 it is compared with, so the two must always move together.

I want parameters with the current numbers as their defaults: BreakBars 2, VolBars 20 and VolPct 175 in every class, plus TrendBars 65 and HoldBars 5 where TD is computed. The rank classes show the pattern to follow, a public double field with the same name as the registered parameter. Constants shared at the top would remove some repetition but would leave the user where they are now, because the numbers still could not be set from outside the source.

The volume multiple is the awkward one, since 1.75 is not whole. The parameters registered here all use FormulaParamType.Integer, and I would rather not lean on another member of that type without checking it. A whole percentage avoids the question: Run divides VolPct by 100, and since the field is a double the division keeps its fraction. With 175 it gives exactly 1.75, which a double holds without rounding, so the default threshold is the same number as today and not merely close to it.

An example shows the effect. Take a close of 10.5, a high two bars earlier of 10.2, a 20-bar average volume of 1000 and volume of 1600 on the bar. Today the price half of a passes, but 1600 is not above 1750, so a is false. With the defaults the outcome is the same. With VolPct at 150 the threshold falls to 1500 and a becomes true. A volume of exactly 1750 fails under the defaults as it does now, because the comparison stays strictly greater.

For TD the window and the threshold should come from one value. I take HoldBars as a whole number called hold, sum over hold bars and compare with hold-1, which gives 5 and 4 by default. Suppose the last five closes are two under the average followed by three above it. Today the above count is 3, which does not exceed 4, and the below count is 2, so TD is 0. With HoldBars at 3, only the last three closes count, the sum of 3 exceeds 2, and TD is 1. At the lower bound of 1 the test becomes a sum over one bar greater than 0, which still makes sense.

On types, MA already receives double fields such as N1, so VolBars and TrendBars can go to it directly. REF and SUM are given whole literals in these lines, and I keep passing them whole numbers by casting to int first. That avoids assuming anything about how they treat a double, and since the parameters are registered as integers the cast should lose nothing.

Order matters in the rank classes. Saved charts probably pass parameter values by position, though that needs checking, so the new ones go after N4 and a list of four values still means the four averages. The trend-filter class had no parameters, so nothing there can shift. Run reads the new fields just as it reads N1 to N4, and the registered defaults should reach them by the same route.

Several comments state the old numbers as facts and need mending: the file header's mention of a 65-bar filter, the explanation of a and b, the TD explanation, the remark about a mixed run of five bars, and the summary that says the trend class has no parameters. The long class summary also says that Run passes the period fields to MA, which is too loose once a lookback distance sits among the fields.

A test should run each formula with its defaults over a fixed price series and compare the returned series with those from the present rule. It should include a bar whose volume equals the threshold exactly, and a mixed run of closes that leaves TD at 0. Beyond that, one case per parameter, such as the two examples above, would show that each setting reaches the calculation. The long and short rank classes carry separate copies of the breakout, so both need covering.

@@ -1,6 +1,6 @@
 /*
  * Scores each bar by how four moving averages of the bar's average price are ordered. It then
- * combines that score, or in the third class a 65-bar close trend filter, with volume-confirmed
+ * combines that score, or in the third class a trend filter on closes, with volume-confirmed
  * breakout signals to shade long and short regions on a chart. Each of the three formula classes
  * computes everything inside its own Run from the data provider it assigns first, and they share
  * no state. The Long and Short rank classes differ only in which condition the Event series is
@@ -12,21 +12,27 @@
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK{
 /// <summary>
-/// Rank formula whose Event marks bars where the long condition switches on; the period fields
-/// carry the same names as the parameters registered in the constructor, and Run passes them to MA.
+/// Rank formula whose Event marks bars where the long condition switches on; the public fields
+/// carry the same names as the parameters registered in the constructor. N1 to N4 are the periods
+/// of the ranked averages, and the other fields set the breakout test.
 /// </summary>
 [UserCategory("HK")]
 public class HK_PS_Pattern_Trading_System_4_w_4MA_Rank_Long : FormulaBase
 {	public double N1, N2,N3,N4;
+	public double BreakBars, VolBars, VolPct;
 	/// <summary>
 	/// The first values given, 5, 20, 60 and 120, rise from N1 to N4, so with them SMA1 is the
-	/// shortest average and SMA4 the longest.
+	/// shortest average and SMA4 the longest. VolPct is a whole percentage, so 175 stands for
+	/// 1.75 times the average volume.
 	/// </summary>
 	public HK_PS_Pattern_Trading_System_4_w_4MA_Rank_Long()
 	{	AddParam("N1", "5","2","200","", FormulaParamType.Integer);
 		AddParam("N2", "20","4","250","", FormulaParamType.Integer);
 		AddParam("N3", "60","8","300","", FormulaParamType.Integer);
 		AddParam("N4", "120","16","350","", FormulaParamType.Integer);
+		AddParam("BreakBars", "2","1","50","", FormulaParamType.Integer);
+		AddParam("VolBars", "20","2","250","", FormulaParamType.Integer);
+		AddParam("VolPct", "175","100","500","", FormulaParamType.Integer);
 	}
 	public override FormulaPackage Run(IDataProvider DP)
 	{	this.DataProvider = DP;
@@ -76,10 +82,12 @@
 		// Total lies between -5 and 5. For SMA1>SMA2>SMA4>SMA3 only Con4A fires, and Total is 4.
 		// The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no test and give 0.
 		FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;                         Total.Name="Total"; Total.SetAttrs("ColorBlack");	
-		// a flags a close above the high of two bars earlier on volume above 1.75 times its 20-bar
-		// average; b is the same test for a close below the low of two bars earlier.
-		FormulaData a = C>REF(H,2) & V>1.75*MA(V,20);                              a.Name="a";
-		FormulaData b = C<REF(L,2) & V>1.75*MA(V,20);                              b.Name="b";
+		// a flags a close above the high of BreakBars bars earlier on volume above VolPct percent of
+		// its VolBars-bar average; b is the same test for a close below the low of that earlier bar.
+		int back = (int)BreakBars;
+		FormulaData VolFloor = VolPct/100*MA(V,VolBars);                           VolFloor.Name="VolFloor";
+		FormulaData a = C>REF(H,back) & V>VolFloor;                                a.Name="a";
+		FormulaData b = C<REF(L,back) & V>VolFloor;                                b.Name="b";
         // long1 holds when the most recent a is nearer than the most recent b and the rank is
         // positive. short1 needs the opposite breakout and a negative rank, so neither holds while
         // Total is 0.
@@ -108,11 +116,15 @@
 [UserCategory("HK")]
 public class HK_PS_Pattern_Trading_System_4_w_4MA_Rank_Short : FormulaBase
 {	public double N1, N2,N3,N4;
+	public double BreakBars, VolBars, VolPct;
 	public HK_PS_Pattern_Trading_System_4_w_4MA_Rank_Short()
 	{	AddParam("N1", "5","2","200","", FormulaParamType.Integer);
 		AddParam("N2", "20","4","250","", FormulaParamType.Integer);
 		AddParam("N3", "60","8","300","", FormulaParamType.Integer);
 		AddParam("N4", "120","16","350","", FormulaParamType.Integer);
+		AddParam("BreakBars", "2","1","50","", FormulaParamType.Integer);
+		AddParam("VolBars", "20","2","250","", FormulaParamType.Integer);
+		AddParam("VolPct", "175","100","500","", FormulaParamType.Integer);
 	}
 	/// <summary>
 	/// Repeats the long class step for step until the Event line.
@@ -153,8 +165,10 @@
 		FormulaData ConM1B = IF(SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3, -1,0);           ConM1B.Name="ConM1B";
 		FormulaData M1 = ConM1A+ConM1B;                                            M1.Name="M1"; M1.SetAttrs("Width2,PointDot,ColorRed");	
 		FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;                         Total.Name="Total"; Total.SetAttrs("ColorBlack");	
-		FormulaData a = C>REF(H,2) & V>1.75*MA(V,20);                              a.Name="a";
-		FormulaData b = C<REF(L,2) & V>1.75*MA(V,20);                              b.Name="b";
+		int back = (int)BreakBars;
+		FormulaData VolFloor = VolPct/100*MA(V,VolBars);                           VolFloor.Name="VolFloor";
+		FormulaData a = C>REF(H,back) & V>VolFloor;                                a.Name="a";
+		FormulaData b = C<REF(L,back) & V>VolFloor;                                b.Name="b";
         FormulaData long1 = BARSSINCE(a)<BARSSINCE(b)& Total>0;                    long1.Name="Long"; long1.SetAttrs("ColorGreen");
         FormulaData short1 = BARSSINCE(a)>BARSSINCE(b)& Total<0;                   short1.Name="Short";short1.SetAttrs("ColorRed");
         FormulaData buy=FILLRGN((long1>0),0,long1);                                buy.SetAttrs("Brush#50008000");
@@ -169,21 +183,31 @@
 }
 
 /// <summary>
-/// Trend-filter variant with no parameters: the breakout logic is the same, but TD replaces the
-/// four-average rank.
+/// Trend-filter variant: the breakout logic and its parameters are the same, but TD, set by
+/// TrendBars and HoldBars, replaces the four-average rank.
 /// </summary>
 [UserCategory("HK")]
 public class HK_PS_Pattern_Trading_System_4_w_65CC : FormulaBase
-{	public HK_PS_Pattern_Trading_System_4_w_65CC(){}
+{	public double TrendBars, HoldBars, BreakBars, VolBars, VolPct;
+	public HK_PS_Pattern_Trading_System_4_w_65CC()
+	{	AddParam("TrendBars", "65","5","300","", FormulaParamType.Integer);
+		AddParam("HoldBars", "5","1","20","", FormulaParamType.Integer);
+		AddParam("BreakBars", "2","1","50","", FormulaParamType.Integer);
+		AddParam("VolBars", "20","2","250","", FormulaParamType.Integer);
+		AddParam("VolPct", "175","100","500","", FormulaParamType.Integer);
+	}
 	public override FormulaPackage Run(IDataProvider DP)
 	{	this.DataProvider = DP;
-		// SUM over 5 bars of a true/false test exceeds 4 only when all five were true. TD is
-		// therefore -1 after five closes under the 65-bar average of closes, 1 after five closes
-		// above it, and 0 otherwise; the below test is checked first.
-		FormulaData TD = IF(SUM(C < MA(C,65),5)>4,-1,IF(SUM(C > MA(C,65),5)>4,1,0)); TD.Name="TD";TD.SetAttrs("colorstick");
-		FormulaData a = C>REF(H,2) & V>1.75*MA(V,20);                              a.Name="a";
-		FormulaData b = C<REF(L,2) & V>1.75*MA(V,20);                              b.Name="b";
-        // As in the rank classes, long1 also needs a positive filter, so a mixed run of five bars,
+		// SUM over hold bars of a true/false test exceeds hold-1 only when all of them were true.
+		// TD is therefore -1 after hold closes under the TrendBars-bar average of closes, 1 after
+		// hold closes above it, and 0 otherwise; the below test is checked first.
+		int hold = (int)HoldBars;
+		FormulaData TD = IF(SUM(C < MA(C,TrendBars),hold)>hold-1,-1,IF(SUM(C > MA(C,TrendBars),hold)>hold-1,1,0)); TD.Name="TD";TD.SetAttrs("colorstick");
+		int back = (int)BreakBars;
+		FormulaData VolFloor = VolPct/100*MA(V,VolBars);                           VolFloor.Name="VolFloor";
+		FormulaData a = C>REF(H,back) & V>VolFloor;                                a.Name="a";
+		FormulaData b = C<REF(L,back) & V>VolFloor;                                b.Name="b";
+        // As in the rank classes, long1 also needs a positive filter, so a mixed run of closes,
         // with TD at 0, blocks both long1 and short1.
         FormulaData long1 = BARSSINCE(a)<BARSSINCE(b)& TD>0;                       long1.Name="Long"; long1.SetAttrs("ColorGreen");
         FormulaData short1 = BARSSINCE(a)>BARSSINCE(b)& TD<0;                      short1.Name="Short";short1.SetAttrs("ColorRed");
